Two lobby tests can pass without proving anything. The gallery check accepts every picture slot, but if the gallery holds no slots it passes for both switch values. The lobby-action test checks that the saved path is gone and that a quit was asked for, but never checks that the path existed or that no quit was pending before. A console action that does nothing could pass both.

In OpenSwitchesOpenEveryPictureSecretStoryAndCharacter, the gallery part reads the private pictureSlots list of GalleryPanel. It hands that list straight to Assert.All, which checks that each slot's lockObj is hidden exactly when the switch is on. Assert.All over an empty list succeeds without running its inner check. So if the gallery builds no slots, for example because the picture table is empty under Fresh(), the assertion holds for open = false and for open = true. The gallery switch is then never really tested. The later tap on PictureSlot.OnSlotClick does not cover this either: with open = false the test expects the full view to stay shut, and an empty gallery gives exactly that.

LobbyActionsClearTheSavesOrTheTablesAndQuit has a similar gap. After the console action it asserts Application.quitRequested is true and Path.Exists on the combined path is false. For "게임 리셋" with "userdata", that only means something if userdata exists under persistentDataPath after Lobby() has run. The same holds for "tables/NovelList" in the cache case. If the lobby never wrote either path, the false check is free. If quitRequested were already set by an earlier step, the true check would be free too.

The fix keeps every existing check and adds the missing preconditions. For the gallery, I pull the slot list into a local, assert it is not empty, and then run the same Assert.All over it. I considered checking a specific slot count, but nothing in the test states how many pictures novel 1 has. Non-empty is the honest minimum that makes Assert.All meaningful. For the lobby actions, I compute the path once, before Do. I assert that it exists and that no quit has been asked for yet, run the action, and then check the same local path for absence. Using one local for both checks keeps them on the identical path.

I leave the login-method check alone. Whether Lobby() leaves a method other than LoginMethod.None behind depends on how the title logs in, which this test does not pin down. Asserting a precondition there could be wrong. Path.Exists works for both a file and a directory, so I do not need to know which kind "userdata" and "tables/NovelList" are.

Take the "게임 리셋" case. Today, if userdata was never written, Path.Exists(...) is false after the action and the test passes whether or not the reset deleted anything. With the precondition, that run fails at Assert.True(Path.Exists(path)) before the action, which exposes the missing setup. Likewise, for open = true with an empty pictureSlots list, the present Assert.All passes. The new Assert.NotEmpty fails instead of reporting the open switch as working.

@@ -93,9 +93,13 @@
 
         Do("tap:LobbyPanel.OnPictureClick", "wait:1");
         var gallery = Host.Find("GalleryPanel");
+        var slots = Private<System.Collections.Generic.List<PictureSlot>>(gallery, "pictureSlots");
+        // Assert.All over an empty list passes for either switch value, so the gallery must hold
+        // slots for the lock check to say anything.
+        Assert.NotEmpty(slots);
         // When open, every picture slot has its lock hidden and the first slot's tap fills the
         // full view; when closed, the locks show and the full view stays shut.
-        Assert.All(Private<System.Collections.Generic.List<PictureSlot>>(gallery, "pictureSlots"), s => Assert.Equal(open, !Private<GameObject>(s, "lockObj").activeSelf));
+        Assert.All(slots, s => Assert.Equal(open, !Private<GameObject>(s, "lockObj").activeSelf));
         Do("tap:PictureSlot.OnSlotClick", "wait:1");
         Assert.Equal(open, Private<PictureFullPanel>(gallery, "pictureFullPanel").IsShow);
 
@@ -135,11 +139,16 @@
     public void LobbyActionsClearTheSavesOrTheTablesAndQuit(string action, string saved)
     {
         Lobby();
+        var path = Path.Combine(Application.persistentDataPath, saved);
+        // The checks after the action mean something only if the path is there before it and no
+        // quit has been asked for yet; otherwise an action that does nothing would pass them.
+        Assert.True(Path.Exists(path));
+        Assert.False(Application.quitRequested);
         Do("console:" + action);
         // Each action asks for a quit, deletes its own path under persistentDataPath, and leaves
         // no last login method behind.
         Assert.True(Application.quitRequested);
-        Assert.False(Path.Exists(Path.Combine(Application.persistentDataPath, saved)));
+        Assert.False(Path.Exists(path));
         Assert.Equal(LoginMethod.None, UserManager.Instance.GetLastLoginMethod());
     }
 }
